When a message carries an audio or video attachment, its attachment view shows nothing for it, so the user cannot tell that a clip was recovered with the message. Show a short entry giving the attachment's type in its place, leaving text attachments as they are.

The block that fills the message's document handles text parts only: when `i.ACt` contains "text/", it wraps `i.AText` in a paragraph and appends it to `MutAttachment.Document`. There is no other branch, and the comment above it says that an attachment matching neither content type adds nothing. The comment's "neither" suggests that pictures are dealt with separately just before. A voice note or a video clip therefore leaves no trace, and a message holding only such a clip probably looks empty.

I want a branch for "audio/" and "video/" next to the text one, adding a small centred, italic paragraph with the content type in square brackets. Playing the clip or drawing a preview frame would be far more work and would need calls I have no basis for here. A worded label would need new resource strings in every language, whereas the content type is already on the attachment and is readable enough. I build the paragraph in its own small method so that the branch stays as short as the text one. It is called inside the same main-thread callback, which matters because a `Paragraph` belongs to the thread that creates it.

I do not want an entry for every unmatched type. Multimedia messages commonly carry a layout part such as "application/smil", and listing it would be noise to the user. Naming the two media prefixes keeps such parts silent, and the comment has to say so. Making the new branch an `else if` means a text part can never also get a type entry.

Take an attachment whose `ACt` is "audio/amr": today the condition is false and nothing is appended; afterwards the document gains a paragraph reading "[audio/amr]". With "text/plain" and `AText` "Hello", both give a paragraph reading "Hello", and "application/smil" adds nothing in either case. A test should pin down those three inputs plus one "video/" type, and check that a text part followed by an audio part yields two paragraphs in that order.

@@ -462,7 +462,8 @@
             FunctionInvoke.InvokeByMainThread(
                () =>
                {
-                  // An attachment that matches neither content type adds nothing to the document.
+                  // Audio and video are listed by content type; any other type, such as a layout
+                  // part, adds nothing to the document.
                   if (i.ACt.Contains("text/"))
                   {
                      var pText = new Paragraph();
@@ -470,9 +471,26 @@
 
                      ((DataChat)data).MutAttachment.Document.Blocks.Add(pText);
                   }
+                  else if (i.ACt.Contains("audio/") || i.ACt.Contains("video/"))
+                  {
+                     ((DataChat)data).MutAttachment.Document.Blocks.Add(CreateMediaPlaceholder(i.ACt));
+                  }
                });
 
          });
+      }
+
+      /// <summary>
+      /// Builds the paragraph that stands in for an audio or video attachment, for example
+      /// "[audio/amr]". Must be called on the main thread, like every other document change.
+      /// </summary>
+      private Paragraph CreateMediaPlaceholder(string contentType)
+      {
+         var placeholder = new Paragraph();
+         placeholder.TextAlignment = TextAlignment.Center;
+         placeholder.FontStyle = FontStyles.Italic;
+         placeholder.Inlines.Add(string.Format("[{0}]", contentType));
+         return placeholder;
       }
 
       private void LoadLineThumbnial(DataChat fileBase)
